Opening a results category whose result_category is empty breaks the detail header. ApplyEventInfo throws after it has written the button text, so the value and athlete headings keep whatever the previously opened category left there. The value heading also depends on the device language, because a leading "i" becomes a dotted capital on a Turkish device, and it stays lower case when the text starts with a space.

The header should always describe the opened category. A missing or whitespace-only result_category should give a blank value heading. Otherwise surrounding whitespace is dropped and the first letter is capitalised the same way on every device.

ApplyEventInfo writes three texts in order: buttonText from results.name, value from results.result_category, and athlete from results.has_teams. The middle assignment calls First() on the category string, and First() throws InvalidOperationException on an empty string. If the field is null, it throws ArgumentNullException instead. Either way the method stops halfway, after the button text has changed and before the other two headings are touched.

The half-finished header is something the user can see. ResultElementItem calls SwitchContainer(false) before it calls ApplyEventInfo(item), so the detail panel is probably already open when the exception is raised. Suppose a team category was opened earlier and an individual category with an empty result_category is opened next. The button then shows the new name, value still holds the team category's heading, and athlete stays blank although it should read "Athlete". That is worse than a missing heading, because the header mixes two categories.

The same expression has two quieter faults. ToUpper() without a culture follows the current culture, so under Turkish rules "interval" becomes "İnterval", while most other devices show "Interval". The expression also treats the first character as the first letter. For " sprint" that character is a space, which has no upper case, so the heading comes out unchanged as " sprint". All three faults come from how this one string is built, so I want to solve them together in one place.

I will move the construction into a small private static method, BuildValueHeading, which takes the category string and returns the heading. It returns string.Empty when the input is null, empty or only whitespace. Otherwise it trims the input, upper-cases the first character with char.ToUpperInvariant and appends the rest as it is. ApplyEventInfo assigns the result unconditionally, which matters because skipping the assignment for an empty category would stop the exception but leave the previous heading on screen. With this method "sprint" still gives "Sprint", " sprint" now gives "Sprint", "interval" gives "Interval" under any culture, and "" gives "".

A blank heading is the right result for a missing category because the method already does the same for a column that does not apply: team categories set athlete.text to string.Empty. Falling back to results.name would repeat the button text over a column it does not describe, and a placeholder word would invent a label the data never supplied. Catching the exception around the assignment would hide the symptom, but it would do nothing for the casing or the leading space. Swapping the calls in ResultElementItem would not help either, since the header would still be left incomplete.

A few edge cases follow from this. A one-character category such as "s" is safe, because Substring(1) on a string of length one returns an empty string, so the heading is "S". A category that starts with a digit keeps that digit, since upper-casing does not change it. Letters after the first are left alone, so "longJump" becomes "LongJump" as it does today. Inner spaces also stay, because Trim() only removes whitespace at the two ends.

The signature of ApplyEventInfo does not change, so the call in ResultElementItem compiles as before. First() is the call here that needs System.Linq, and I expect nothing else in the class to rely on that import, so I drop it; a build will confirm this. The comment above the assignment says an empty result_category makes First() throw, which will no longer be true, so it has to go. The summary at the top of the file should state the blank heading and the language-independent capital, since both are now deliberate behaviour.

A test should pin down the sequence as well as the single strings. It should apply a team category with "sprint", then an individual category with an empty result_category, and check that the button text is the second name, value is blank and athlete reads "Athlete". A second test should set the current culture to Turkish and expect "Interval" from "interval". Further cases for null, a whitespace-only string and " sprint" would cover the remaining branches, and plain "sprint" should still give "Sprint".

@@ -3,9 +3,10 @@
  * fills that panel's header from the chosen category. Start mirrors the shared ResultState.Loading
  * flag onto the loading spinner and wires the back button to return to the grid. Both
  * subscriptions end when this object is destroyed. SwitchContainer decides which panels are
- * active, and ApplyEventInfo writes the header texts.
+ * active, and ApplyEventInfo writes the header texts. A category without a result_category gets
+ * a blank value heading, and the capital letter of that heading is the same in every device
+ * language.
  */
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,9 +72,9 @@
         public void ApplyEventInfo(Results.ResultsTab results)
         {
             buttonText.text = results.name;
-            // Only the first character is capitalised, so "sprint" becomes "Sprint". An empty
-            // result_category makes First() throw.
-            value.text = results.result_category.First().ToString().ToUpper() + results.result_category.Substring(1);
+            // Assigned even when the heading is blank, so that the heading of the previously
+            // opened category never stays behind.
+            value.text = BuildValueHeading(results.result_category);
             // Team categories leave the athlete column heading blank.
             if (results.has_teams)
             {
@@ -85,5 +86,22 @@
             }
         }
         #endregion
+        #region Heading Method
+        //builds the value column heading from a category, so "sprint" becomes "Sprint"
+        private static string BuildValueHeading(string resultCategory)
+        {
+            // Nothing to name the column with, so it stays blank like the athlete column of a
+            // team category.
+            if (string.IsNullOrWhiteSpace(resultCategory))
+            {
+                return string.Empty;
+            }
+            // Without the trim a leading space would be taken for the first letter.
+            string heading = resultCategory.Trim();
+            // Only the first character is capitalised. The invariant rules keep "i" from turning
+            // into a dotted capital on a Turkish device.
+            return char.ToUpperInvariant(heading[0]) + heading.Substring(1);
+        }
+        #endregion
     }
 }
